Looking up delivery statuses puts every requested id into one service call, however long the list is. After a large mailing that can mean thousands of ids, and one oversized request or reply makes the whole lookup fail at the WCF message limits. Long lookups should be spread over several calls of moderate size and still return one combined array, in the order of the id list's parts. Short lists must behave exactly as today. A failing call still fails the whole lookup, and an id repeated in a long list may be reported more than once. Sending messages must not be split.

GetDeliveryStatus takes an int array and assigns it straight to request.MessagingIds, then makes a single Execute call and converts response.Response. Nothing looks at the length of the array. The size of the request, and of the reply that carries a status for each id, therefore grows with whatever the caller passes in.

That is a poor fit for WCF, which works with fixed ceilings per message. Unless a binding raises them, MaxReceivedMessageSize is 65,536 bytes and the reader quota for array length is 16,384 items. The binding for this endpoint is configured somewhere else, so the real ceilings still have to be checked, but some ceiling always exists. A caller with a long list gets an exception and no statuses at all, even though each id on its own is a perfectly ordinary question.

The lookup is the natural operation to split. Judging by its name and shape it only reads, so asking in several parts probably has no effect on the service beyond a few more calls. The answers are plain arrays that can be joined. I keep the splitting inside the proxy, because the limit belongs to the transport and the callers of IMessagingAgent should not have to know about it. The public signature stays as it is.

The obvious alternative is to raise the quotas in configuration. That only moves the ceiling, has to be done on both ends, and leaves the request unbounded. Another alternative is to try the full list and split it only after a failure. I reject that because the proxy would have to guess from an exception whether size was the cause, and it would pay for a doomed call every time.

It is tempting to treat SendMessages the same way, since it also takes an array of arbitrary length. I leave it alone on purpose. If a second part of a send failed, the first part would already be with the provider while the caller held only an exception, and a retry would send those messages twice. I write that into the summary of SendMessages, so that the difference between the two methods reads as a decision and nobody evens it out later.

For the size of a part I take 500 ids, held in a private constant. An id serialised as XML costs somewhere around twenty bytes, so 500 of them stay near ten kilobytes, far below the default limit. The reply is heavier per item, and how heavy depends on the status type, so the constant is a moderate guess and not a measured optimum. If the reply turns out to be large, lowering one number is enough. I do not make it a setting, because nothing in the lookup suggests that callers need to tune it.

The existing Execute call moves unchanged into a private method, RequestDeliveryStatus, which handles exactly one request. GetDeliveryStatus decides how often to call it. With three ids, say 7, 8 and 9, the present lines send one request holding the caller's own array and return the converted reply. Under the new lines the length 3 is not above 500, so the same array reference goes to RequestDeliveryStatus and the result is returned directly. The outcome is the same, with no copying.

With 1,200 ids the present lines send one request with all 1,200. The new loop runs with offsets 0, 500 and 1,000, and CopyIds yields arrays of 500, 500 and 200 ids, because the last count is the smaller of 500 and 1,200 minus 1,000. The three converted replies are appended in that order and returned as one array. At the boundary, 500 ids still make one request, 501 make two of 500 and 1, and 1,000 make exactly two, since the loop stops when the offset reaches the length.

A null array and an empty one both take the short path. Null is passed on to the request just as the present lines pass it, so whatever the service and the converter do with it today still happens, and an empty array still produces one call. In the long path a converted reply may conceivably be null, depending on how the converter treats a null response. I skip such a part, and if every part comes back null I return null, which is what a single call would hand to the caller in that case. Creating the list only when the first real reply arrives is what keeps null distinguishable from an empty array.

Some differences remain for long lists. If the service collapses repeated ids within one request, an id that occurs in two different parts can now yield two statuses where it gave one before. Removing duplicates in the proxy would be wrong if the service answers once per entry, so I leave the ids as given and state this in the method's summary. The parts are also asked one after another, so the statuses are not a snapshot of a single moment, which hardly matters for values that change on their own anyway.

Failure keeps its simple meaning. If any of the calls throws, the exception leaves GetDeliveryStatus and the statuses gathered so far are dropped. Returning a partial array would be worse, because a caller could not tell a missing status from an id the service does not know. The comments need attention too: the summary saying that the id array goes on the request as the caller's own reference holds only for short lists from now on, so I reword it, and the description at the top of the file gains a sentence about the split.

A test with a stand-in service should pin down the number and sizes of the requests for 0, 500, 501 and 1,200 ids, and check that the ids of all requests joined together equal the input in order. It should also check that the combined result follows the order of the replies, that a null input still causes one call with null ids, and that an exception in the second of three calls reaches the caller and prevents the third. For SendMessages, a single call for a list longer than 500 is worth asserting, so that the deliberate difference is protected.

@@ -4,8 +4,10 @@
  * operation. Agent-side inputs such as incoming and outgoing messages and the config dictionary
  * are converted to Services87 types before being placed on the request. Delivery statuses and
  * provider info are converted back on return. CreateMessage and SetDeliveryStatus discard the
- * response, so they report nothing to the caller.
+ * response, so they report nothing to the caller. GetDeliveryStatus spreads a long id list over
+ * several requests and joins the replies; every other operation makes exactly one request.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87;
 using ZenreTix.Services87.Converters;
@@ -18,6 +20,13 @@
     /// </summary>
     [AgentRemote(typeof(IMessagingAgent), ServiceAgentVersion.Services87)]
     public class MessagingAgentWcfProxy : SoWcfClient<IWcfMessagingService>, IMessagingAgent {
+        /// <summary>
+        /// The largest number of ids GetDeliveryStatus puts on one request. It keeps both the
+        /// request and the reply, which carries the statuses for those ids, at a moderate size
+        /// compared with the WCF message limits.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
         #region IMessagingAgent Members
 
         /// <summary>
@@ -34,18 +43,32 @@
         }
 
         /// <summary>
-        /// The id array is placed on the request as the same reference the caller supplied. Each
-        /// returned status is converted back to the agent's MessageDeliveryStatus type.
+        /// Up to MaxIdsPerRequest ids go out in one request, as the same array the caller supplied.
+        /// A longer list is split into consecutive parts, and the statuses are returned in the
+        /// order of those parts. An id that occurs in two parts is asked for twice. If any request
+        /// fails, the exception reaches the caller and no statuses are returned.
         /// </summary>
         public MessageDeliveryStatus[] GetDeliveryStatus(int[] messagingIds)
         {
-            WcfMessagingService.GetDeliveryStatusResponse response = base.Execute<WcfMessagingService.GetDeliveryStatusRequest, WcfMessagingService.GetDeliveryStatusResponse>((request) => {
-                request.MessagingIds = messagingIds;
-            }, (service, request) => {
-                return service.GetDeliveryStatus(request);
-            });
+            if (messagingIds == null || messagingIds.Length <= MaxIdsPerRequest) {
+                return RequestDeliveryStatus(messagingIds);
+            }
 
-            return MessageDeliveryStatusConverter.FromServices87(response.Response);
+            // Stays null until a reply holds an array, so that null replies still give null.
+            List<MessageDeliveryStatus> statuses = null;
+            for (int offset = 0; offset < messagingIds.Length; offset += MaxIdsPerRequest) {
+                MessageDeliveryStatus[] part = RequestDeliveryStatus(CopyIds(messagingIds, offset));
+                if (part == null) {
+                    continue;
+                }
+
+                if (statuses == null) {
+                    statuses = new List<MessageDeliveryStatus>(messagingIds.Length);
+                }
+                statuses.AddRange(part);
+            }
+
+            return statuses == null ? null : statuses.ToArray();
         }
 
         /// <summary>
@@ -66,7 +89,9 @@
 
         /// <summary>
         /// Outgoing messages are converted before sending. The statuses that come back are
-        /// converted with the same converter GetDeliveryStatus uses.
+        /// converted with the same converter GetDeliveryStatus uses. Unlike the ids there, the
+        /// messages are never split over several requests: a failure halfway would leave some of
+        /// them sent while the caller only sees an exception, and a retry would send them twice.
         /// </summary>
         public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages)
         {
@@ -112,5 +137,31 @@
             return ProviderInfoConverter.FromServices87(response.Response);
         }
         #endregion
+
+        /// <summary>
+        /// Makes one GetDeliveryStatus request for the given ids. Each returned status is converted
+        /// back to the agent's MessageDeliveryStatus type.
+        /// </summary>
+        private MessageDeliveryStatus[] RequestDeliveryStatus(int[] messagingIds)
+        {
+            WcfMessagingService.GetDeliveryStatusResponse response = base.Execute<WcfMessagingService.GetDeliveryStatusRequest, WcfMessagingService.GetDeliveryStatusResponse>((request) => {
+                request.MessagingIds = messagingIds;
+            }, (service, request) => {
+                return service.GetDeliveryStatus(request);
+            });
+
+            return MessageDeliveryStatusConverter.FromServices87(response.Response);
+        }
+
+        /// <summary>
+        /// Copies the ids from offset onwards, at most MaxIdsPerRequest of them.
+        /// </summary>
+        private static int[] CopyIds(int[] messagingIds, int offset)
+        {
+            int count = System.Math.Min(MaxIdsPerRequest, messagingIds.Length - offset);
+            int[] ids = new int[count];
+            System.Array.Copy(messagingIds, offset, ids, 0, count);
+            return ids;
+        }
     }
 }
